The installer step followed by the DMCS step is spelled out twice, once in the ETL uninstall chain and once in the combined ETL and console chain. Keep that sequence and its stop rule in one place so the two chains cannot drift apart. Results, messages and step order must stay as they are.

Both chains contain the same stage. They log and run `InstallerExeInfo`, give up if that result has no `Status`, then log and run `DmcsExeInfo`. The only difference is what happens to the DMCS result. The ETL chain returns it as its outcome, while the combined chain stores it, checks its `Status` and only then goes on to the console exe. Since the stop rule between the two exes is written out in each chain, a change to one copy can easily miss the other, and the two uninstalls would then behave differently for the same installer outcome.

I want one private method that runs the pair and returns either the installer result that stopped it or the DMCS result. The ETL chain can return that directly, and the combined chain can assign it to `result` and keep its existing check. I pass the two `ILocalExeInfo` values rather than the whole input object, because the chains probably take different input types, and whether those share a suitable interface would have to be checked first. Two parameters also state exactly what the stage needs.

Take an installer result with a null `Status`. Today each chain returns that object and DMCS never starts. With the shared method the same object comes back, and in the combined chain the check that follows returns it before the console exe. If the installer and DMCS both report `Success`, the ETL chain returns the DMCS result, and the combined chain passes its check and moves on to the console step, as now.

One small difference is that `input.DmcsExeInfo` is now read before the installer runs instead of after it. That is harmless if it is a plain property, which it probably is, but it still has to be checked. The actions that construct this helper from a job are unaffected. Tests with a substitute factory should pin down, for both chains, that DMCS follows the installer, that an installer result without a `Status` is returned with DMCS not run, and that a DMCS result without one keeps the console exe from running.

@@ -60,15 +60,24 @@
             if (!result.Status.HasValue)
                 return result;
 
-            OnDebug($"Running {input.InstallerExeInfo.FileName}");
-            result = await RunExeAsync(input.InstallerExeInfo);
-            if (!result.Status.HasValue)
-                return result;
-
-            OnDebug($"Running {input.DmcsExeInfo.FileName}");
             // The DMCS result is returned directly, so its Status is the outcome of the whole
             // chain.
-            return await RunExeAsync(input.DmcsExeInfo);
+            return await RunInstallerAndDmcsActionsAsync(input.InstallerExeInfo, input.DmcsExeInfo);
+        }
+
+        /// <summary>
+        /// Runs the DMCS exe only if the installer exe's result has a Status.
+        /// </summary>
+        private async Task<IDistributedOperationResult> RunInstallerAndDmcsActionsAsync(ILocalExeInfo installerExeInfo,
+            ILocalExeInfo dmcsExeInfo)
+        {
+            OnDebug($"Running {installerExeInfo.FileName}");
+            var result = await RunExeAsync(installerExeInfo);
+            if (!result.Status.HasValue)
+                return result;
+
+            OnDebug($"Running {dmcsExeInfo.FileName}");
+            return await RunExeAsync(dmcsExeInfo);
         }
 
         /// <inheritdoc />
@@ -91,13 +100,7 @@
             if (!result.Status.HasValue)
                 return result;
 
-            OnDebug($"Running {input.InstallerExeInfo.FileName}");
-            result = await RunExeAsync(input.InstallerExeInfo);
-            if (!result.Status.HasValue)
-                return result;
-
-            OnDebug($"Running {input.DmcsExeInfo.FileName}");
-            result = await RunExeAsync(input.DmcsExeInfo);
+            result = await RunInstallerAndDmcsActionsAsync(input.InstallerExeInfo, input.DmcsExeInfo);
             if (!result.Status.HasValue)
                 return result;
 
